Looking up a task operation by an id that does not exist fails with a generic "no matching element" error that never mentions the id. When a stored task carries such a value, the failure says nothing useful. The error should state the rejected id and the operations that are known, while remaining the same kind of exception.

From hands the lookup to First, so an id that is not in AllTaskOperations surfaces as LINQ's own InvalidOperationException. That text only says the sequence has no matching element. It holds neither the id nor any hint that task operations are involved, so whoever reads a log has to work back from the stack trace and still does not learn the value. This matters because the persistence mapping in AggregateContext calls From with an integer read from storage. The bad value there comes from a saved record, probably one written by a build with a different set of operations, and not from code someone can simply read.

I keep the throw and its type and improve only what it says. Returning null as FromName does would change the contract for the mapping and move the failure to a later, less obvious place. ArgumentOutOfRangeException would arguably describe the problem better, but it does not derive from InvalidOperationException, so any handler catching the present type would stop matching. Writing a log entry inside the lookup would need a logger in a domain type, and the exception already travels to wherever failures are recorded.

With 22, which lies outside the ids 1 to 21, the present code throws with the framework's generic message. The new code throws the same type with a message that starts "No task operation has id 22. Known operations: " and continues with id=name pairs in table order. With 21, both versions return the first entry whose Id equals 21. An id of 0 or a negative one takes the same failing path as 22.

The list of known operations comes from AllTaskOperations itself, so it cannot drift from what the lookup really searches, and it is put together only on failure, leaving a successful lookup free of that cost. A test should pin down the exception type, that the message contains the requested id and an id=name pair for each table entry, and that every id in the table still resolves. The comments describing the failure need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Smart enumeration of task operations with ids 1 to 21. Each static getter builds a new instance
  * on every read, so instances compare through Enumeration.Equals (same type and Id) rather than by
  * reference. AllTaskOperations is the table behind both lookups: FromName matches names ignoring
- * case and returns null when nothing matches, while From matches ids and throws when nothing
- * matches.
+ * case and returns null when nothing matches, while From matches ids and, when nothing matches,
+ * throws an InvalidOperationException that names the id and the known operations.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,19 @@
     }
 
     /// <summary>
-    /// First throws InvalidOperationException when no operation has the id, for example 22, unlike
-    /// FromName.
+    /// Throws InvalidOperationException when no operation has the id, for example 22, unlike
+    /// FromName. The message carries the id, since it may come from stored data.
     /// </summary>
     public static TaskOperations From(int id) {
-        return AllTaskOperations.First(taskState => taskState.Id.Equals(id));
+        return AllTaskOperations.FirstOrDefault(taskState => taskState.Id.Equals(id))
+            ?? throw new InvalidOperationException(DescribeUnknownId(id));
+    }
+
+    /// <summary>
+    /// Lists the operations From searches, as id=name pairs; built only when a lookup fails.
+    /// </summary>
+    private static string DescribeUnknownId(int id) {
+        var knownOperations = string.Join(", ", AllTaskOperations.Select(operation => $"{operation.Id}={operation.Name}"));
+        return $"No task operation has id {id}. Known operations: {knownOperations}.";
     }
 }
